When the second step of sharing a link is set up wrongly, it fails without saying why. A form view missing from the layout gives a bare null reference. A label whose background can't be tinted, or a host other than RootActivity when the send item is updated, gives a generic cast error. Make each of these failures state what was expected and what was found, raised as InvalidOperationException. Also, a CanSend change that arrives before the screen has a host activity should not crash: the send item should simply be right once the screen starts.

This screen depends on three things it doesn't control: the activity that hosts it, the ids present in fragment_sharelink_step2, and the kind of drawable behind two of its labels. The comments in the code already admit these dependencies, but the code does nothing with them beyond letting the runtime throw. I want each broken assumption to explain itself, and I want to separate the one case that isn't a mistake at all.

The form setup is the widest gap. InitLayout looks up eight views by id and uses each result on the spot. FindViewById returns null when the inflated layout has no such id, so the failure shows up at the next use, either as a null reference here or as something odd inside a styling helper such as FormatViewTitle. In neither case does the message say which id was absent. With eight similar lookups in a row, and release stack traces often lacking line numbers, that is a poor starting point for whoever edits the layout next.

The two tinted labels have a second weakness. The character-count label and the comment label both cast Background straight to GradientDrawable before calling SetColor. If somebody gives one of them a plain colour background, the cast throws and mentions the two drawable types but not the label. If the background attribute is dropped entirely, the cast of null succeeds and SetColor then fails with a null reference, so one kind of layout mistake produces two unrelated symptoms.

The send item is the third place. Both the property-changed handler and OnStart build the same action bar description and cast Activity to RootActivity. Under a different activity the cast fails without mentioning this fragment or the reason it needs that host. The handler has a further problem: it is attached as early as OnViewModelSet, which can probably run before the fragment is attached to any activity. A CanSend change in that window finds Activity null, the cast lets null through, and the FormatEltariaMenu call falls over.

That early change is not a setup error, so an exception would be the wrong answer however well worded. OnStart already rebuilds the action bar from the current CanSend, so skipping the update while there is no host loses nothing: the value is read again when the screen starts. A wrong host is different, because no later step repairs it, and skipping quietly there would leave a screen whose send item never follows CanSend. So I return on null and throw on any other non-RootActivity host.

I considered being lenient with the form as well, for instance leaving a label untinted when its background is some other drawable. I decided against it. The present code treats these as hard requirements, and relaxing them would hide layout mistakes as slightly wrong colours that nobody notices. Keeping the failure and improving what it says fits the existing contract better. InvalidOperationException suits all three cases, since the object is in a state where the requested work can't be done, and it needs only the System import.

For the wording, I take the id's name from GetResourceEntryName, because the numeric id in an exception is useless when compared against a layout file. The lookup goes into a small generic helper, FindFormView, so that all eight calls get the same check and the local variables keep their types. The tinting goes into TintLabelBackground, which takes the label and reads its Id for the message, and the two labels share it. Since the handler and OnStart do identical work, they share UpdateSendItem, and the host check lives in one place.

Take a layout variant that omits url_link. Today urlLink is null and FormatViewText receives null, so the outcome depends on that helper and is probably a null reference with no id in it. With the check in place, the lookup itself stops with "ShareLinkStep2Fragment needs a view with id 'url_link' in fragment_sharelink_step2, but the inflated layout has none." The fix is then obvious from the message alone.

Now take the character_left_form_label view with a ColorDrawable background. Today that is an InvalidCastException that says nothing about the label. Afterwards the message says that label 'character_left_form_label' needs a GradientDrawable background to be tinted, but has ColorDrawable. With no background at all, the same sentence ends in "none" instead of turning into a null reference, so both mistakes read alike.

With a correct layout and host, the results stay as they are: the same format calls run on the same views in the same order, and the tint still uses ViewsBackgroundColor. What a caller could notice is the exception type, which moves from a cast or null reference error to InvalidOperationException. I think it unlikely that anything catches the old types around this screen, but it is worth a quick search. A view that exists under the right id but has the wrong widget class is still left to the typed FindViewById call, which does its own conversion.

The comments have to follow. The one in the handler that says the cast throws under any other activity no longer describes those lines, and neither does the one above the labels that promises an InvalidCastException. The header sentence about casting Activity needs to mention the deliberate failure and the case where there is no host yet. The summary on InitLayout should say what happens when an id is missing, since that is now defined behaviour.

Tests should pin down the distinctions rather than the full sentences. Raising a CanSend change with no activity attached must not throw, and starting the fragment afterwards must show the send item according to the current value. Hosting it in another activity must raise InvalidOperationException naming that activity's type. A layout lacking one id, and a label with a non-gradient or absent background, must each raise an exception containing the resource entry name. These need an Android test host, because the lookups and resource names come from the platform.

@@ -4,8 +4,12 @@
  * CanSend, and submits when that item is tapped. The property-changed handler is attached in
  * OnViewModelSet and again in OnViewCreated, and detached in OnDestroyView. As a result, a view
  * rebuilt for the same view model listens again while a torn-down view does not. The handler,
- * OnStart and the title setter all cast Activity, so the fragment must be hosted by RootActivity.
+ * OnStart and the title setter all rely on Activity, so the fragment must be hosted by
+ * RootActivity. Updating the send item under another host, or styling a layout that lacks a form
+ * view, raises an InvalidOperationException that says what is wrong. A CanSend change that comes
+ * before there is any host is left for OnStart to pick up.
  */
+using System;
 using System.ComponentModel;
 using AndroidX.AppCompat.App;
 
@@ -83,11 +87,7 @@
             // bar untouched.
             if (e.PropertyName == nameof(ViewModel.CanSend))
             {
-                // Rebuilds the whole action bar description, showing the send item when CanSend is
-                // true and hiding it when false; the RootActivity cast throws under any other host
-                // activity.
-                var eltariaActionBar = new EltariaActionBarBuilder().ShowUgcSend(ViewModel.CanSend).Build();
-                ((RootActivity)Activity).FormatEltariaMenu(eltariaActionBar);
+                UpdateSendItem();
             }
         }
 
@@ -109,11 +109,28 @@
             // With no view model yet, the action bar keeps whatever state it already had.
             if (ViewModel != null)
             {
-                var eltariaActionBar = new EltariaActionBarBuilder().ShowUgcSend(ViewModel.CanSend).Build();
-                ((RootActivity)Activity).FormatEltariaMenu(eltariaActionBar);
-            }
-        }
-
+                UpdateSendItem();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole action bar description, showing the send item when CanSend is true and
+        /// hiding it when false. The view model must be set.
+        /// </summary>
+        private void UpdateSendItem()
+        {
+            // The view model can change before the fragment is attached; OnStart then brings the
+            // action bar up to date.
+            if (Activity == null)
+                return;
+
+            if (!(Activity is RootActivity rootActivity))
+                throw new InvalidOperationException(
+                    $"{nameof(ShareLinkStep2Fragment)} must be hosted by {nameof(RootActivity)} to update its send item, but is hosted by {Activity.GetType().Name}.");
+
+            var eltariaActionBar = new EltariaActionBarBuilder().ShowUgcSend(ViewModel.CanSend).Build();
+            rootActivity.FormatEltariaMenu(eltariaActionBar);
+        }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -153,43 +170,65 @@
         }
 
         /// <summary>
-        /// Styles each form control by id; every id must exist in fragment_sharelink_step2.
+        /// Styles each form control by id; every id must exist in fragment_sharelink_step2, and a
+        /// missing one is reported by name.
         /// </summary>
         private void InitLayout()
         {
-            var titlePostLabel = View.FindViewById<TextView>(Resource.Id.title_form_label);
+            var titlePostLabel = FindFormView<TextView>(Resource.Id.title_form_label);
             titlePostLabel.FormatViewTitle();
 
-            var urlLink = View.FindViewById<TextView>(Resource.Id.url_link);
+            var urlLink = FindFormView<TextView>(Resource.Id.url_link);
             urlLink.FormatViewText();
 
-            var allowCommentSwitch = View.FindViewById<Switch>(Resource.Id.allow_comment);
+            var allowCommentSwitch = FindFormView<Switch>(Resource.Id.allow_comment);
             allowCommentSwitch.FormatSwitch();
 
-            var channelsFormTextView = this.View.FindViewById<TextView>(Resource.Id.add_channel_label_value);
+            var channelsFormTextView = FindFormView<TextView>(Resource.Id.add_channel_label_value);
             channelsFormTextView.FormatViewTitle();
 
-            var categoryFormTextView = this.View.FindViewById<TextView>(Resource.Id.ugc_category);
+            var categoryFormTextView = FindFormView<TextView>(Resource.Id.ugc_category);
             categoryFormTextView.FormatViewText();
 
-            // The cast below assumes this label's background is a GradientDrawable shape; any
-            // other drawable type throws InvalidCastException.
-            var characterLeftTextView = this.View.FindViewById<TextView>(Resource.Id.character_left_form_label);
+            var characterLeftTextView = FindFormView<TextView>(Resource.Id.character_left_form_label);
             characterLeftTextView.FormatViewText();
-            ((GradientDrawable)characterLeftTextView.Background).SetColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
-
-            // Same GradientDrawable assumption as the character-count label, tinted with the
-            // theme's view background colour.
-            var textFormTextView = this.View.FindViewById<TextView>(Resource.Id.comment_form_label);
+            TintLabelBackground(characterLeftTextView);
+
+            var textFormTextView = FindFormView<TextView>(Resource.Id.comment_form_label);
             textFormTextView.FormatViewText();
-            ((GradientDrawable)textFormTextView.Background).SetColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
+            TintLabelBackground(textFormTextView);
 
             // Add-channel button uses the theme's button background and text colours.
-            var addChannelButton = View.FindViewById<ImageButton>(Resource.Id.add_channel_button);
+            var addChannelButton = FindFormView<ImageButton>(Resource.Id.add_channel_button);
             // The background takes the button colour while the colour filter tints the icon image
             // itself, giving the theme's text colour on the button colour.
             addChannelButton.SetBackgroundColor(ThemeService.Instance.ButtonsColor.ToAndroidColor());
             addChannelButton.SetColorFilter(ThemeService.Instance.ButtonsTextColor.ToAndroidColor());
         }
+
+        /// <summary>
+        /// Finds a form view, or fails with the name of the id the layout lacks.
+        /// </summary>
+        private T FindFormView<T>(int viewId) where T : View
+        {
+            var formView = View.FindViewById<T>(viewId);
+            if (formView == null)
+                throw new InvalidOperationException(
+                    $"{nameof(ShareLinkStep2Fragment)} needs a view with id '{View.Resources.GetResourceEntryName(viewId)}' in fragment_sharelink_step2, but the inflated layout has none.");
+
+            return formView;
+        }
+
+        /// <summary>
+        /// Tints a label's GradientDrawable shape with the theme's view background colour.
+        /// </summary>
+        private void TintLabelBackground(TextView label)
+        {
+            if (!(label.Background is GradientDrawable shape))
+                throw new InvalidOperationException(
+                    $"Label '{View.Resources.GetResourceEntryName(label.Id)}' needs a {nameof(GradientDrawable)} background to be tinted, but has {label.Background?.GetType().Name ?? "none"}.");
+
+            shape.SetColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
+        }
     }
 }
